Converting a traditional password input can go wrong without saying which field is affected. If the base conversion does not yield a reactive input, the converter fails with a bare null reference error. If the source field has no variable, the result is left unbound and nobody is told. Make the failure name the field and what was found instead, and report a missing or blank variable among the conversion warnings, while still converting that field.

Convert calls the base conversion and then takes widget with an as cast to the reactive Input. An as cast never complains: if widget is null or some other type, webInputPassword is simply null. The method carries on, records the original key metadata, and only breaks at the SetVisible call, with a NullReferenceException that says nothing about the field, the expected type or the type that turned up. For someone converting a module with many screens, that is close to useless.

The second gap is quieter. The variable is read with originalObject.Variable?.GetText() and handed straight to SetVariable, so a source field with no variable passes null and one with blank text passes that blank text. Neither case is mentioned anywhere, although Convert receives a warnings collection and already forwards it to the base call. A password field without a variable has nowhere to put what the user types, so I think this is the one setting here whose absence deserves a message. Enabled and Mandatory can also be null, but a missing value there plausibly just means a default, and warning about them would be noise.

The two cases need different treatment. With the wrong widget there is nothing to write the settings to, so the conversion has to stop, and it already does stop today; I only want it to stop earlier and with a useful message. Turning it into a warning and returning would leave a half-converted field that looks finished. A direct cast would be shorter, but it lets null through and its message would not identify the field. So I check the type and throw an InvalidOperationException carrying the original key, the expected type and what was found. The missing variable is something the user can repair afterwards, so it stays a warning and the remaining settings are still copied.

Take a field whose key reads K1 and suppose widget is null after the base call. At present the cast gives null and SetVisible throws a NullReferenceException. With the check, the exception text starts with "Cannot convert password input K1" and ends with "but found no widget." Now take a field K2 whose Variable is null: today SetVariable gets null and the collection gains nothing from this step. Afterwards SetVariable still gets null, and one warning says that password input K2 has no variable. A field whose variable text is Password1 passes that same text and adds no warning.

Some details matter. The type check comes before AddOriginalKeyMetadata, so a failing field no longer gets metadata recorded first, which seems right for a conversion that cannot complete. The exception type changes in that case; a caller that deliberately catches NullReferenceException is unlikely, but that is worth checking. I add the warning through a null-conditional call, because this method never dereferences the collection itself today and a caller may pass null.

Tests should pin down that a wrong or absent widget produces an exception containing the key and the found type, that a null or whitespace variable yields exactly one extra warning while InputType still ends up as Password, and that a field with a variable adds no warning from this step.

@@ -37,13 +37,15 @@
         public override void Convert(AbstractObject obj, IObjectConverter converter, Func<string, IImportAdditionalData> sourceAdditionalData, ICollection<string> warnings)
         {
             base.Convert(obj, converter, sourceAdditionalData, warnings);
-            ServiceStudio.Plugin.NRWidgets.Input webInputPassword = widget as ServiceStudio.Plugin.NRWidgets.Input;
+            ServiceStudio.Plugin.NRWidgets.Input webInputPassword = GetTargetInput();
             AddOriginalKeyMetadata(originalObject.Key.DatabaseValue());
 
             // true.ToString() gives "True", so the converted field is always visible whatever the
             // source says.
             webInputPassword.SetVisible(true.ToString());
-            ((Widgets.IInput)webInputPassword).SetVariable(originalObject.Variable?.GetText());
+            string variable = originalObject.Variable?.GetText();
+            ((Widgets.IInput)webInputPassword).SetVariable(variable);
+            WarnWhenVariableIsMissing(variable, warnings);
             ((Widgets.IInput)webInputPassword).SetEnabled(originalObject.Enabled?.GetText());
             ((Widgets.IInput)webInputPassword).SetMandatory(originalObject.Mandatory?.GetText());
             ((Widgets.IInput)webInputPassword).MaxLength = originalObject.MaxLength;
@@ -52,5 +54,32 @@
             webInputPassword.SetStyle(originalObject.Style?.SurroundedInQuotes());
             ((Widgets.IInput)webInputPassword).InputType = ServiceStudio.Plugin.NRWidgets.Enumerations.InputType.Password;
         }
+
+        // The base conversion is expected to leave a reactive Input in widget. With anything else
+        // the settings have nowhere to go, so stop and say which field it was.
+        private ServiceStudio.Plugin.NRWidgets.Input GetTargetInput()
+        {
+            if (widget is ServiceStudio.Plugin.NRWidgets.Input input)
+            {
+                return input;
+            }
+
+            string found = widget?.GetType().FullName ?? "no widget";
+            throw new InvalidOperationException(
+                $"Cannot convert password input {originalObject.Key.DatabaseValue()}: " +
+                $"expected {typeof(ServiceStudio.Plugin.NRWidgets.Input).FullName} but found {found}.");
+        }
+
+        // A password input without a variable is still converted, but the user has to bind it by
+        // hand afterwards.
+        private void WarnWhenVariableIsMissing(string variable, ICollection<string> warnings)
+        {
+            if (string.IsNullOrWhiteSpace(variable))
+            {
+                warnings?.Add(
+                    $"Password input {originalObject.Key.DatabaseValue()} has no variable. " +
+                    "It was converted without one, so set the variable on the new input.");
+            }
+        }
     }
 }
